The grid's templated views fail on two kinds of template that MAUI users often assign. A DataTemplateSelector passed straight in, such as a total summary template, reaches content creation unresolved. A template whose root is a ViewCell, as commonly written for lists, fails an unexplained cast. The grid should resolve such selectors against the binding context and host a ViewCell's inner view. Content it cannot host should produce a clear error.

GetTemplatedView only substitutes DefaultTemplate when the template is null. Otherwise it looks up a free view keyed by that template and, failing that, casts template.CreateContent() straight to VisualElement. Two kinds of input slip through. First, some callers hand their template over without selecting: the total summary provider passes dataGridView.TotalSummaryTemplate as it is, and the group row value and swipe item providers pass a template they obtain themselves. If that template is a DataTemplateSelector, it is used as a cache key and CreateContent is called on it, which MAUI probably rejects for selectors. Second, a template whose root is a ViewCell is a perfectly normal MAUI template, but ViewCell is not a VisualElement, so the cast throws an InvalidCastException that tells the user nothing about which template or why.

For the selector case I resolve it at the top of GetTemplatedView with the same SelectTemplate(bindingContext, dataGridView) call the file already uses in GetContainer and UpdateContentCore. A null result then falls through to DefaultTemplate exactly as a null template does today. I prefer this over pushing selection into every caller, because GetTemplatedView is the one place all of them funnel through. Resolving first also keeps the cache consistent: RecycleViewCore files a container under container.Template, which is now always a concrete template, so TryGetFreeView looks under the same key. Callers that already select, such as GetContainer and the selector path of UpdateContentCore, pass a non-selector template and see no difference. I update the doc comment on GetTemplatedView so it mentions the selector step.

For content creation I move the work into a small private helper next to DefaultTemplate rather than growing the cast inline. The helper unwraps a ViewCell to its View. It returns anything that is a VisualElement. For everything else, including a ViewCell with no View or a null result, it throws an InvalidOperationException naming what was created. GetTemplatedView still sets the binding context and parents the element to the grid afterwards. The ViewCell itself carries no binding context, so nothing else needs adjusting.

Examples. Suppose TotalSummaryTemplate is a selector that returns template A for the summary model. Today GetTemplatedView calls CreateContent on the selector and fails. With the change it resolves A, creates A's content, and wraps it in a DXGridViewContainer whose Template is A. Now suppose a cell template is new DataTemplate(() => new ViewCell { View = new Label() }). Today the cast throws InvalidCastException. With the change the Label is hosted and bound to the CellData. A template returning a plain string still fails, but the message now says a String was created.

Tests should pin down several cases: a selector passed straight to GetTemplatedView yields a container whose Template is the selected template; a selector returning null yields the default label; a ViewCell template yields its inner view parented to the grid; an empty ViewCell raises InvalidOperationException. Templates that already work must behave exactly as before.

@@ -48,6 +48,19 @@
         }
         protected virtual string DefaultTemplatePath { get { return string.Empty; } }
 
+        VisualElement CreateTemplateContent(DataTemplate template) {
+            object? content = template.CreateContent();
+            // Templates written for lists wrap their view in a ViewCell; the grid hosts the view itself.
+            if(content is ViewCell viewCell) {
+                content = viewCell.View;
+            }
+            if(content is VisualElement element) {
+                return element;
+            }
+            string contentType = content == null ? "null" : content.GetType().Name;
+            throw new InvalidOperationException("A grid template must create a VisualElement or a ViewCell with a View, but it created " + contentType + ".");
+        }
+
         /// <summary>
         /// The container is filed under its own template so GetTemplatedView can hand it out again
         /// for that template, then detached from its parent so it can be added elsewhere.
@@ -62,10 +75,14 @@
             return GetTemplatedView(selectedTemplate, bindingContext);
         }
         /// <summary>
-        /// A null template means the default label; a cached view is rebound only if its binding
-        /// context differs, which avoids needless rebinding.
+        /// A selector is resolved against the binding context first, so views are cached under the
+        /// selected template. A null template means the default label; a cached view is rebound only
+        /// if its binding context differs, which avoids needless rebinding.
         /// </summary>
         protected DXGridViewContainer GetTemplatedView(DataTemplate? template, object? bindingContext) {
+            if(template is DataTemplateSelector) {
+                template = template.SelectTemplate(bindingContext, dataGridView);
+            }
             if(template == null) {
                 template = DefaultTemplate;
             }
@@ -75,7 +92,7 @@
                     result.Element.BindingContext = bindingContext;
                 return result;
             }
-            VisualElement? element = (VisualElement)template.CreateContent();
+            VisualElement element = CreateTemplateContent(template);
             element.BindingContext = bindingContext;
             // Parenting the element to the grid places it in the grid's element tree, so resources
             // and styles resolve through the grid.
